A measure's caption and its cell width drift apart. Assigning a new caption leaves the width measured for the old text, so the heading can overflow or leave dead space until something else triggers a remeasure. A null or blank caption is accepted as-is, giving a measure with an empty heading and tab title. A row height under four pixels makes the reserved space negative, so the cell ends up narrower than its own caption. The heading should always fit its cell, and a measure should never be left without a readable caption.

Today the `Caption` setter only stores the value. Its own comment says that neither width is recomputed, so painted text can outgrow its cell until `ComputeWidth` runs again. Both `textWidth` and `width` are derived from the caption text, and the collection sums `CaptionWidth` across its measures. A shorter or longer caption therefore leaves the measure and the collection total sized for text that is no longer shown. The constructor remeasures after building a caption, and the `Aggregation` setter both remeasures and refreshes the total. Only the public setter skips that step.

The setter also accepts anything. A null or whitespace string is stored, so the heading is blank, and the configuration tab built from `measure.Caption` gets an empty title. There is nothing useful to show for a measure with no name. The sensible fallback is the caption the class already generates from the aggregation and column name. That is the same text a new measure starts with.

`ComputeWidth` has a further gap. It reserves `this.Cube.RowHeight - 4` beside the text, and nothing stops that from going negative. With a row height of 2 and a 50 pixel caption, `textWidth` is 56 and `cellMinimum` is -2, so `width` comes out as 54. The cell is then narrower than the caption it has to hold. Clamping the reserve at zero gives a width of 56 in that case. The normal case stays the same: a row height of 20 and a 50 pixel caption still give 56 and 72. I also want the method to return `width` instead of repeating the arithmetic. Otherwise the return value and the stored field could disagree once the clamp exists.

The generated caption is currently built by the same `string.Format` call in two places, the constructor and the `Aggregation` setter. The setter fallback makes a third user. Rather than copy the call again, I pull it into one private helper and have all three call it. It uses the `aggType` and `dataColumn` fields, which are already set by the time the constructor calls it. The output is identical, so the existing expectation that switching to `Maximum` yields "Max of dollars" still holds.

For the setter, I normalise the incoming value first. Null or blank becomes the generated caption, and anything else is kept as given. I only act if the result differs from the current caption. When it does, I store it, remeasure with a `Graphics` from the cube, and call `Collection.RecalculateTotalWidth`, the same way the `Aggregation` setter does. Then I invalidate the cube so the new heading is painted. I considered throwing on a blank caption, as the class does for bad enum values and decimal places. But a caption is free text typed by users, and falling back is kinder than an exception from a property assignment. Skipping equal values avoids needless graphics work and repaints.

Callers will notice a few differences. Assigning null or blank to `Caption` now reads back as the generated caption instead of the blank value. For example, an empty caption on a Sum of a "dollars" column probably reads back as "Sum of dollars". Before, it read back as an empty string with the old width kept. Setting a real caption now resizes the cell and repaints immediately. The `Aggregation` setter still replaces any custom caption with the generated one, and its comment stays accurate.

One thing to check: `MeasureCollection.Measure` is described as using the same pads. If it also subtracts 4 from the row height, it probably needs the same clamp so that both widths stay sized alike. That belongs to that class, though. I update the comment in `ComputeWidth` to describe the clamp and leave the existing worked example in place, since it is still correct.

Tests should cover several cases. Setting a longer caption should increase `TotalWidth` and `CaptionWidth`. Setting null and then whitespace should both yield the generated caption. Setting the current caption again should change nothing. With the cube's row height set below 4, `TotalWidth` should equal `CaptionWidth` instead of falling below it.

@@ -39,7 +39,7 @@
 			this.aggType = aggType;
 			// The caption is rebuilt from the aggregation and column name, so a custom caption set
 			// earlier is replaced whenever the aggregation changes.
-			this.caption = string.Format(ResourceText.GetString("AggFieldCaption"), ResourceText.GetString(aggType.ToString()), dataColumn.ColumnName);
+			this.caption = BuildDefaultCaption();
 			// The width must be measured with the cube's font right away, because the collection
 			// sums CaptionWidth once the measure is inserted.
 			using (Graphics g = cube.CreateGraphics())
@@ -102,7 +102,7 @@
 				if (aggType != value)
 				{
 					aggType = value;
-					this.caption = string.Format(ResourceText.GetString("AggFieldCaption"), ResourceText.GetString(this.Aggregation.ToString()), this.DataColumn.ColumnName);
+					this.caption = BuildDefaultCaption();
 					// Width is recomputed before the collection total so that
 					// RecalculateTotalWidth sums the new caption width.
 					using (Graphics g = this.Cube.CreateGraphics())
@@ -156,14 +156,16 @@
 		internal int ComputeWidth(Graphics G)
 		{
 			// Four pixels less than the row height is reserved beside the text. With a row height
-			// of 20 and a 50 pixel caption, textWidth is 56 and the total width is 72.
-			int cellMinimum = this.Cube.RowHeight - 4;
+			// of 20 and a 50 pixel caption, textWidth is 56 and the total width is 72. A row height
+			// below 4 reserves nothing rather than a negative amount, so the cell is never
+			// narrower than its caption.
+			int cellMinimum = Math.Max(0, this.Cube.RowHeight - 4);
 			Size labelSize = System.Drawing.Size.Ceiling(G.MeasureString(this.Caption, this.Cube.Font));
 			// The 2 and 4 pixel pads must match MeasureCollection.Measure so that both widths are
 			// sized alike.
 			textWidth = labelSize.Width + 2 + 4;
 			width = textWidth + cellMinimum;
-			return labelSize.Width + 2 + 4 + cellMinimum;
+			return width;
 		}
 
 		/// <summary>
@@ -177,10 +179,32 @@
 			}
 			set
 			{
-				// Setting the caption does not recompute either width, so painted text can outgrow
-				// its cell until ComputeWidth runs again.
-				caption = value;
-			}
+				// A null or blank caption would leave the heading and its tab empty, so the
+				// generated caption is used instead.
+				string newCaption = (value == null || value.Trim().Length == 0) ? BuildDefaultCaption() : value;
+
+				if (caption != newCaption)
+				{
+					caption = newCaption;
+					// The widths depend on the caption text, so they are measured again and the
+					// collection total is refreshed before the cube repaints.
+					using (Graphics g = this.Cube.CreateGraphics())
+					{
+						this.ComputeWidth(g);
+						this.Collection.RecalculateTotalWidth();
+					}
+					this.Cube.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the caption generated from the aggregation type and the column name
+		/// </summary>
+		/// <returns>The generated caption</returns>
+		private string BuildDefaultCaption()
+		{
+			return string.Format(ResourceText.GetString("AggFieldCaption"), ResourceText.GetString(aggType.ToString()), dataColumn.ColumnName);
 		}
 
 		/// <summary>
